The anchor's in-motion flag depends on frame rate. The same walk reads as moving at 60 frames per second and as standing still at 120, so the third-person camera behaves differently between machines. The flag is also wrongly true on an anchor's first check away from the world origin, and after it is relocated.

Make the flag mean that the character is really travelling horizontally, at any frame rate, without flickering on jitter. Enabling, large sudden relocations and stopped time must not count as motion. A short settling delay is fine. Show the measured movement in the gizmos for tuning.

UpdateAnchorInMotionFlag flattens the anchor's position to the XZ plane and compares it with the position stored on the previous call. It then sets m_anchorInMotion when the squared distance exceeds m_anchorMotionThreshold squared. That threshold is 0.02 units, and it applies to one LateUpdate step, whatever length of time that step covers. So the real limit is a speed that grows with the frame rate: 0.6 units per second at 30 frames per second, 1.2 at 60 and 2.4 at 120.

Take a character walking at 2 units per second. At 60 frames per second each step is about 0.033 units, which is above 0.02, so the flag is true. At 120 frames per second each step is about 0.017 units, so the flag is false for the whole walk. The third-person camera mode branches on GetAnchorInMotion, so the same walk takes a different path there on a faster machine.

There is a second fault at the start. m_anchorLastPosition begins at Vector3.zero, so the first check measures the distance from the world origin. An anchor that stands still at (10, 0, 5) gets a squared distance of 125 against a limit of 0.0004 and reports motion. The same happens when an anchor is disabled, moved and enabled again, because OnEnable leaves the stored position alone and the next check compares against a stale point.

The smallest repair would be to multiply the threshold by the frame time. That cures the steady walk but keeps the decision tied to a single step, and single steps are noisy. An anchor jittering by 0.025 units back and forth at 60 frames per second has a raw speed of 1.5 units per second on every frame, although it goes nowhere. I therefore want a short-term average rather than one scaled sample.

I average the velocity as a vector instead of averaging the speed, because opposite steps then cancel. The blend factor is 1 - exp(-deltaTime / 0.1), so at a constant velocity the average reaches the same value after the same elapsed time at any frame rate. A fixed blend factor per frame would bring back the dependence I am removing. For the jitter example the factor is about 0.15, and the averaged speed settles at about 0.12 units per second, well below both limits.

The start limit is 0.6 units per second, which is exactly the present 0.02 step at 30 frames per second. I choose that reference because, at 30 frames per second or faster, any steady walk that the present check accepts is already above 0.6, so none of those walks is lost. The consequence is that slower walks between 0.6 and 1.2 now count at 60 frames per second, where they do not today. That is the point of having one meaning for the flag.

A single limit would still toggle when the speed hovers around it, so stopping uses a lower one, 0.3 units per second. Once m_anchorInMotion is set, the averaged speed has to fall to 0.3 or below before it clears. Readers of the flag then see one start and one stop per walk.

Averaging costs some delay, and I want to know how much. A character going from rest to 3 units per second at 60 frames per second has an averaged speed of about 0.46 after the first moving frame and about 0.85 after the second, so the flag turns on one frame later than it does now. When that character stops dead, the average needs about 0.23 seconds to fall from 3 to 0.3, whereas today the flag clears on the next frame. That seems acceptable for a camera, but it is the part to judge by feel, and ANCHOR_MOTION_SMOOTH_TIME is the value to adjust.

Relocation needs its own rule. If the anchor jumps 20 units in one frame at 60 frames per second, the step velocity is 1200 units per second. Even after blending, that would hold the flag true for most of a second. So a step faster than 20 units per second only updates the stored position and leaves both the average and the flag as they were. A walking character that is moved stays in motion, and a standing one stays still.

I considered resetting the measurement wherever the mimic is forced to its target, since that is probably where most jumps come from. However, a caller that forces the mimic repeatedly during a walk would then keep wiping the measurement, and the flag would never turn on. Judging the step itself needs no knowledge of who moved the anchor. The limit has two consequences: a hop of 0.3 units in one frame at 60 frames per second is 18 units per second and still reads as a brief movement, and an anchor that constantly travels above 20 would never register. It still has to be checked that no character moves that fast.

For the first check I use an explicit m_hasAnchorSample flag. While it is false, the update only stores the position and returns, so there is never a comparison with a made-up point. OnEnable calls a small reset that clears this flag, the averaged velocity and m_anchorInMotion. The reset belongs next to the other state that OnEnable already clears, and it makes the first enable and every later one behave alike.

Dividing by the frame time means handling a frame time of zero, which occurs when the time scale is zero. A character that stands still during a pause reads as not moving today, and I keep that by setting the flag to false there. I still store the position, so that movement made while time is stopped does not become one huge step on resume. The averaged velocity is kept, so a walk that continues after the pause is recognised at once. One difference remains: an anchor dragged around while time is stopped reads as moving now and will not afterwards.

GetAnchorInMotion keeps its signature, so its callers compile as they do today and only the meaning becomes steadier. The update method takes the frame time as a parameter, because its result now depends on it, and LateUpdate passes Time.deltaTime. The opening comment gains a sentence about the measurement, and the note on the stored position no longer says that it starts at the origin. In OnDrawGizmos I draw the averaged velocity as a line, yellow while the flag is set and grey otherwise, so that the limits can be tuned by eye.

A test should run the same 2 units per second walk at 30, 60 and 120 frames per second and expect the flag to be true in each case once the average has settled. It should also pin down that an anchor enabled away from the origin reports no motion, that jitter of 0.025 units never sets the flag, and that a jump of 20 units leaves it unchanged whether it was true or false. A last case should slow from above 0.6 to a steady 0.45 units per second and expect the flag to hold, then start from rest at 0.45 and expect it to stay false.

@@ -2,7 +2,8 @@
  * Tracks a character for the camera system. On Awake it registers with the camera manager and
  * caches an optional MimicTransform. Each LateUpdate copies the target's local rotation, works out
  * a smoothed neck-height offset, writes that into the mimic's translation offset, and refreshes
- * the in-motion and running flags. Other camera code reads these flags and latches through the
+ * the in-motion and running flags. The in-motion flag comes from a smoothed horizontal velocity, so
+ * it does not depend on the frame rate. Other camera code reads these flags and latches through the
  * getters, and sets swimming, diving, collision and navigation state through the setters.
  * SetMimicLookAt must supply a look-at and neck transform before neck tracking runs. Several calls
  * set a snap flag so the next LateUpdate jumps straight to the target offset instead of smoothing.
@@ -27,14 +28,31 @@
 		/// </summary>
 		private bool m_hasMimic = default;
 
-		// Calculating if the anchoring character is in motion
-		private const float m_anchorMotionThreshold = 0.02f;
+		// Calculating if the anchoring character is in motion. Speeds are horizontal, in units per second.
+		/// <summary>
+		/// Starting needs a higher speed than staying in motion, so a speed hovering around one
+		/// limit does not toggle the flag. The start speed equals 0.02 units per frame at 30 fps.
+		/// </summary>
+		private const float ANCHOR_MOTION_START_SPEED = 0.6f;
+		private const float ANCHOR_MOTION_STOP_SPEED = 0.3f;
+		/// <summary>
+		/// A single step faster than this is treated as a relocation of the anchor, not as the
+		/// character travelling.
+		/// </summary>
+		private const float ANCHOR_MOTION_MAX_SPEED = 20.0f;
+		private const float ANCHOR_MOTION_SMOOTH_TIME = 0.1f; // Time constant of the velocity average, in seconds
+
 		private bool m_anchorInMotion = default;
 		/// <summary>
-		/// Stored with y flattened to zero by UpdateAnchorInMotionFlag; it starts at the origin, so
-		/// the first check compares against that point.
+		/// Averaged as a vector, so that jitter back and forth cancels out.
+		/// </summary>
+		private Vector3 m_anchorVelocity = Vector3.zero;
+		/// <summary>
+		/// Stored with y flattened to zero by UpdateAnchorMotion; only meaningful while
+		/// m_hasAnchorSample is set.
 		/// </summary>
 		private Vector3 m_anchorLastPosition = Vector3.zero;
+		private bool m_hasAnchorSample = default;
 
 		// Current state of the character for the character control input workaround
 		private bool m_latchCharacterStartingNavigation = default;
@@ -100,6 +118,9 @@
 			SetMimicForceImmediate();
 			m_cameraCollision = false;
 			m_disableNeckSmoothing = false;
+
+			// The anchor may have been moved while disabled, which is not motion.
+			ResetAnchorMotion();
 		}
 
 		private void LateUpdate()
@@ -186,7 +207,7 @@
 				}
 			}
 
-			UpdateAnchorInMotionFlag();
+			UpdateAnchorMotion( Time.deltaTime );
 
 			// running state. used externally to prevent snapping of camera while running
 			if ( Ref.LifeClient.Exists && GARRAREX.Services.LifeClient.LiveAvatar && GARRAREX.Services.LifeClient.LiveAvatar.IsRunning )
@@ -284,15 +305,51 @@
 			return m_anchorInMotion;
 		}
 
-		private void UpdateAnchorInMotionFlag()
-		{
-		    Vector3 currentPos = transform.position;
-		    // Hack to make calculating the anchor no longer in motion easier
-		    currentPos.y = 0.0f;
-		    // Vertical movement is ignored. A horizontal step above 0.02 in one frame (0.0004
-		    // squared) counts as motion, so 0.03 does and 0.01 does not.
-		    m_anchorInMotion = Vector3.SqrMagnitude( currentPos - m_anchorLastPosition ) > ( m_anchorMotionThreshold * m_anchorMotionThreshold );
-		    m_anchorLastPosition = currentPos;
+		private void ResetAnchorMotion()
+		{
+			m_hasAnchorSample = false;
+			m_anchorVelocity = Vector3.zero;
+			m_anchorInMotion = false;
+		}
+
+		private void UpdateAnchorMotion( float deltaTime )
+		{
+			Vector3 currentPos = transform.position;
+			// Vertical movement is ignored.
+			currentPos.y = 0.0f;
+
+			Vector3 step = currentPos - m_anchorLastPosition;
+			m_anchorLastPosition = currentPos;
+
+			if( !m_hasAnchorSample )
+			{
+				// Nothing to compare against yet, so this call only stores the position.
+				m_hasAnchorSample = true;
+				return;
+			}
+
+			if( deltaTime <= 0.0f )
+			{
+				// Time is stopped, so nothing counts as motion. The averaged velocity is kept, so
+				// a walk that carries on afterwards is recognised at once.
+				m_anchorInMotion = false;
+				return;
+			}
+
+			Vector3 stepVelocity = step / deltaTime;
+			if( stepVelocity.sqrMagnitude > ANCHOR_MOTION_MAX_SPEED * ANCHOR_MOTION_MAX_SPEED )
+			{
+				// Relocated: neither the average nor the flag should change because of it.
+				return;
+			}
+
+			// The exponential blend gives the same average after the same elapsed time, however
+			// many frames that time is split into.
+			float blend = 1.0f - Mathf.Exp( -deltaTime / ANCHOR_MOTION_SMOOTH_TIME );
+			m_anchorVelocity = Vector3.Lerp( m_anchorVelocity, stepVelocity, blend );
+
+			float speedLimit = m_anchorInMotion ? ANCHOR_MOTION_STOP_SPEED : ANCHOR_MOTION_START_SPEED;
+			m_anchorInMotion = m_anchorVelocity.sqrMagnitude > speedLimit * speedLimit;
 		}
 
 		// Core signals from anchor thats read by the camera system2
@@ -395,6 +452,11 @@
 			Gizmos.DrawLine( transform.position, transform.position + transform.right * 1.0f );
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine( transform.position, transform.position + transform.up * 1.0f );
+
+			// Averaged horizontal velocity, as long as one second of travel: yellow while the
+			// anchor counts as in motion, grey otherwise.
+			Gizmos.color = m_anchorInMotion ? Color.yellow : Color.grey;
+			Gizmos.DrawLine( transform.position, transform.position + m_anchorVelocity );
 		}
 	}
 }
